Columns in the grid's column collection should be replaceable in place with `Columns[index] = column`. Today the indexer only reads. Replacing through the list interface leaves the old column's editor open and the column offsets describing the old width.

The offsets are also out of date while the grid is told that a column was removed, and after the collection is cleared. They should match the current columns whenever the grid is notified of a replacement, removal or clear, and when scaling triggers a layout. Otherwise widths are worked out from columns that are gone.

The collection keeps a running table, `m_ColumnDistances`, in which entry 0 is the start of the first column and entry i is the end of column i-1. The grid reads it directly: it takes the total width from the entry at `Columns.Count` and the docked width from the entry at `DockedColumns`. Any moment at which the table and the list disagree is therefore a moment at which the grid can compute a wrong layout.

Replacement is the weakest case. The public indexer has only a getter, so a caller who wants to swap a column has to go through `IList`. That route ends in `OnSetComplete`, which clears the old column's `Parent`, sets the new one's and notifies the grid with `ChangeType.Other`. It never rebuilds the offsets, and it does nothing about an editor that may be open for the old column.

Take a header of 30 with columns of 50 and 40, so the table is {30, 80, 120}. If the first column is replaced by one 100 wide, the present code still holds {30, 80, 120} when the grid is notified and afterwards. The correct table is {30, 130, 170}, so the total width is short by 50 until something else happens to rebuild it.

Removal has a subtler form of the same fault. `OnRemoveComplete` notifies the grid first and rebuilds second. With the same widths, removing the first column leaves one column of 40, and the right total is 70. During the notification the table is still {30, 80, 120}, so a reader that looks at entry `Count`, now 1, gets 80. The later rebuild corrects the table, but not whatever a listener has already derived from it.

Clearing never touches the table at all. Entry 0 stays right, so the total for an empty grid is fine, yet the entries after it still describe the vanished columns. If the docked count is still 1 at that point, the docked width comes out as 80 instead of 30.

The obvious repair is to call `UpdateColumnDistances` before every notification. I don't want to do that blindly, because it makes the table exactly `Count + 1` long. Today a listener on removal or clear sees the longer table, and the grid indexes it by `DockedColumns`. If the grid only adjusts that number while handling the notification, which I still have to check, a shortened table would turn a wrong width into an `IndexOutOfRangeException`.

So I separate the length of the table from its contents. `BuildColumnDistances` takes a length, fills in the real offsets, and lets every entry past the last column repeat that column's end. `UpdateColumnDistances` keeps its name and meaning and asks for `Count + 1`. `RefreshColumnDistances` asks for the current length, so it changes values without ever moving the bounds that a reader may rely on.

With that, removing the first column in the example gives listeners {30, 70, 70}. Entry 1 is the correct total, and entry 2 is harmless instead of missing. Once the notification returns, the existing `UpdateColumnDistances` call trims the table to {30, 70}, which is what it holds at that point today. Clearing gives {30, 30, 30}, so any docked count within the old range yields just the header width. I leave that table at its old length after the clear, as now, and the next call to `UpdateColumnDistances` sizes it again.

The builder uses the collection's own `Count` rather than `Parent.Columns.Count`. Both should be the same number, but the grid assigns its column field from the result of this constructor, so going through `Parent.Columns` is not safe while the constructor is running. With `Count` the constructor can call `UpdateColumnDistances` as well, and its separate copy of the row header rule goes away. An empty collection still starts with a single entry, holding the header width or 0. I also fill a local array and assign the field at the end, so the field never refers to a half-filled table.

For replacement I add a setter to the indexer that assigns through `List`, so the collection hooks run just as they do for the interface route. A separate replace method would give callers a second name for something the indexer syntax already expresses. Reading with a negative index keeps returning the header column, but assigning with one throws, because the base list checks the range. I think that asymmetry is right: the header column is created by the collection itself and is not an item in the list. The doc comment has to say so, since someone could reasonably expect the two directions to match.

Closing the editor belongs in `OnSet`, which runs before the list entry changes. `CancelControl` needs the old column to be attached still, because it finds the grid through that column's `Parent`, and it detaches the column itself when it is done. `OnSetComplete` would also be able to call it before clearing `Parent`, but doing it beforehand means the editor is gone by the time the new column occupies the slot. The explicit `Parent = null` for the old column then has no work left and can go.

Two edge cases shape `OnSet`. Assigning a column to the position it already holds should not close its editor or detach it, so the closing step is skipped when both references are the same. The interface route can also hand in something that is not a `Column`. At present the cast fails only after the old column has lost its `Parent`, so I cast first. It is still an `InvalidCastException`, but the old column stays attached.

`Scale` sets each width, then the header width, and then asks for a layout without refreshing the offsets itself. The `Width` setter may notify the grid, which I still have to check, but the grid's own code follows a header width assignment with an explicit `UpdateColumnDistances`, so relying on the setter looks unsafe. Refreshing just before `UpdateLayout` costs one pass over the columns. At a factor of 1.5 the example becomes 45, 75 and 60, and the layout reads {45, 120, 180}.

Tests should pin the table at the time of the notification as well as afterwards: {30, 130, 170} for the replacement, {30, 70, 70} and then {30, 70} for the removal, and {30, 30, 30} for the clear. Others should check that a replaced column has its custom editor hidden and a null `Parent`, that assigning a column to its own slot leaves an open editor alone, that a negative index throws on assignment but still reads the header column, and that hidden row headers make the table start at 0.

@@ -14,19 +14,44 @@
 		internal int [] m_ColumnDistances;
 
 		/// <summary>
-		/// Rebuilds the offset table. Entry 0 is where the first column starts: the row header
+		/// Rebuilds the offset table and sizes it to the columns now in the collection: one entry
+		/// for the start and one for each column.
+		/// </summary>
+		internal void UpdateColumnDistances()
+		{
+			BuildColumnDistances(Count + 1);
+		}
+
+		/// <summary>
+		/// Recomputes the offsets but keeps the length of the table. The grid may still index it
+		/// by a column count from before a removal, so the table must not shrink under it.
+		/// </summary>
+		private void RefreshColumnDistances()
+		{
+			BuildColumnDistances(m_ColumnDistances.Length);
+		}
+
+		/// <summary>
+		/// Builds the offset table. Entry 0 is where the first column starts: the row header
 		/// width, or 0 when row headers are hidden. Entry i is where column i-1 ends. Example:
-		/// header 30 and columns 50 and 40 give {30, 80, 120}.
-		/// </summary>
-		internal void UpdateColumnDistances()
-		{
-			m_ColumnDistances = new int[Parent.Columns.Count+1];
+		/// header 30 and columns 50 and 40 give {30, 80, 120}. Entries past the last column
+		/// repeat its end, so the same columns with a length of 4 give {30, 80, 120, 120}.
+		/// </summary>
+		/// <param name="length">Number of entries in the table, at least Count + 1.</param>
+		private void BuildColumnDistances(int length)
+		{
+			int [] distances = new int[length];
 			if (Parent.RowHeadersVisible)
-				m_ColumnDistances[0] = m_HeaderColumn.Width;
-			else 
-				m_ColumnDistances[0] = 0;
-			for(int i = 1; i <= Count; i++)
-				m_ColumnDistances[i] = m_ColumnDistances[i-1] + this[i-1].Width;
+				distances[0] = m_HeaderColumn.Width;
+			else
+				distances[0] = 0;
+			for(int i = 1; i < length; i++)
+			{
+				distances[i] = distances[i-1];
+				if (i <= Count)
+					distances[i] += this[i-1].Width;
+			}
+			m_ColumnDistances = distances;
 		}
 
 		internal ColumnCollection(SmartGrid parent)
@@ -34,10 +59,7 @@
 			Parent = parent;
 			m_HeaderColumn = new Column(SmartGrid.DefaultRowHeaderWidth, "", "");
 			// With no columns the table holds only the start offset.
-			if (Parent.RowHeadersVisible)
-				m_ColumnDistances = new int[] {m_HeaderColumn.Width};
-			else 
-				m_ColumnDistances = new int[] {0};
+			UpdateColumnDistances();
 			m_HeaderColumn.Parent = parent;
 		}
 
@@ -90,8 +112,12 @@
 		}
 
 		/// <summary>
-		/// Returns column on specified index. This is C# indexer.
-		/// </summary>
+		/// Returns or replaces column on specified index. This is C# indexer.
+		/// </summary>
+		/// <remarks>
+		/// Replacing a column closes its editor and detaches it from the grid. The header column
+		/// can be read through a negative index but not replaced.
+		/// </remarks>
 		public Column this[int index]
 		{
 			get
@@ -102,6 +128,11 @@
 				else 
 					return (Column) InnerList[index];
 			}
+			set
+			{
+				// The base list throws for null and for any index outside 0 to Count-1.
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +149,23 @@
 		}
 
 		/// <summary>
+		/// OnSet override to perform internal operations before specified item in collection is set.
+		/// </summary>
+		/// <param name="index">The index of item to set.</param>
+		/// <param name="oldValue">Value that is replaced.</param>
+		/// <param name="newValue">Value that takes its place.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The cast comes first, so a value of a wrong type leaves the old column untouched.
+			Column newColumn = (Column) newValue;
+			// CancelControl reaches the grid through the old column's Parent and detaches the
+			// column last. A column set to its own position stays attached and keeps its editor.
+			if(!Object.ReferenceEquals(oldValue, newColumn))
+				CancelControl((Column) oldValue);
+			base.OnSet (index, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// OnSetComplete override to perform internal operations after specified item in collection is set.
 		/// </summary>
 		/// <param name="index">The index of item in set.</param>
@@ -126,8 +174,9 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			((Column) oldValue).Parent = null;
+			// The old column is already detached by OnSet.
 			((Column) newValue).Parent = Parent;
+			RefreshColumnDistances();
 			Parent.OnColumnsChanged(index, ChangeType.Other);
 		}
 
@@ -179,7 +228,9 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			// Listeners run before the offsets are recomputed, so they still see the old table.
+			// Listeners see the offsets of the remaining columns, in a table that still has its
+			// old length. It is cut to size once they are done.
+			RefreshColumnDistances();
 			Parent.OnColumnsChanged(index, ChangeType.Remove);
 			UpdateColumnDistances();
 		}
@@ -200,6 +251,8 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
+			// Every entry now holds the start offset, as there are no columns left.
+			RefreshColumnDistances();
 			// -1 stands for the whole list.
 			Parent.OnColumnsChanged(-1, ChangeType.Clear);
 		}
@@ -216,6 +269,8 @@
 				c.Width = (int)(c.Width * scaleFactor);
 			}
 			m_HeaderColumn.Width = (int)(m_HeaderColumn.Width * scaleFactor);
+			// The layout reads the offsets, so they have to follow the new widths first.
+			RefreshColumnDistances();
 			Parent.UpdateLayout();
 		}
 	}
